When applying the "Connect to server" settings goes wrong, the user learns too little. A bad address and a bad port produce the same message, so the user cannot tell which one to correct. When a selected S-Box does not accept the settings, only the monitor log records it, and when nothing is selected, applying does nothing and says nothing. Applying should name each setting that is wrong, say how many S-Boxes failed and which ones, and say when no S-Box was selected. A fully successful apply should stay silent, and failures should still be logged.

ApplyData has three ways to end without doing what the user wanted, and it explains only one of them, poorly. The checks on the address and the port sit in one condition joined by ||, and any failure leads to the same sentence about a valid server IP address and port. Once past that, each device is written in turn, and a failed write goes to the monitor log and nowhere else. If the selection yields no devices, the loop body never runs and the method simply returns, which looks the same as success.

This matters because the method returns void, so the dialog has nothing to inspect after it calls ApplyData on the shared ConnectToServerVM. Whatever the user is to learn must come from the view model itself. The method already talks to the user through LEDMessageBox.Show when it refuses input, so the same channel suits the other outcomes, and the dialog code needs no change.

For the checks, I want each setting judged on its own. The || chain stops at the first failure: with a bad address the port is never parsed at all, so the current shape cannot know whether the port is wrong too. I will move the checks into a private helper that tests the address, then the port, and collects a sentence for each one that fails. ApplyData joins the sentences with a space and shows them in one message box. Two boxes in a row would be more annoying than today's single one, and stopping at the first problem would make a user with two mistakes go round twice.

The accepted values must not move. The port is still parsed with NumberStyles.Integer and the invariant culture, and the limits are still 1 and 65535, now held in two constants so that the comparison and the sentence cannot drift apart. Text that does not parse and a number outside the range get the same sentence, because the remedy is the same in both cases. Splitting them would only raise wording questions for an empty box or for digits too long for an int.

Take a valid address with the port "70000". Today it parses, fails the upper bound, and shows "Please enter a valid server IP address and port (1-65535).", which casts doubt on an address that is fine. With the change the user sees only "Please enter a port from 1 to 65535." With an invalid address and the port "abc", today's text is the same as before, while the new message reads "Please enter a valid server IP address. Please enter a port from 1 to 65535." In both cases the method still returns before any device is touched.

For the writes, I considered stopping at the first failure and showing it at once. That would change what the loop promises, namely that a failure is logged and the remaining devices still get their settings. Showing a box inside the loop is no better: it would probably hold up the remaining writes until someone dismisses it, and several failures would mean several boxes. So the loop only counts devices and remembers the addresses that failed, and a single summary follows once every device has been tried.

Suppose three S-Boxes are selected and the second refuses the write. Today the third is still written, one "Failed to set Connect to Server." entry is logged, and the user sees no message from this method. Afterwards the same writes and the same log entry happen, and then a message says the settings could not be set on 1 of 3 S-Boxes, followed by the address of the second. The total is worth including because it tells the user whether the problem lies with one box or with all of them.

The empty selection needs its own count. An empty list of failures alone would be ambiguous, since it arises both when everything worked and when nothing was tried. Counting inside the foreach also avoids assuming anything about what GetSelectedDeviceList returns beyond the fact that it can be enumerated. When the count is zero the user is told that no S-Box is selected and that nothing was sent. When every write succeeds I show nothing, because that is how a successful apply behaves now and an extra confirmation would only be one more click.

One thing still has to be checked: AddLogItem takes two true flags here, and if either of them already raises something visible, a failed write would be announced twice. Its arguments stay exactly as they are, so the log itself does not change either way. The order of the failed addresses follows the order of the devices in the loop, which should make them easy enough to match with the selection.

Tests should pin the ports "0", "1", "65535" and "65536" to guard the bounds, plus "abc" for the parse failure, each with a good address and the port sentence expected only where the port is refused. A bad address with a good port should give only the address sentence, and both wrong should give both in one message. For the writes, the cases are no devices, all succeeding with no message, and one of three failing, where the third must still be written and the log entry must still appear.

@@ -1,10 +1,12 @@
 /*
  * "Connect to server" settings of the current S-Box: server address, SSL mode (one of
  * UIHelpers.SSLOptions) and port. LoadData reads them from the device; ApplyData checks them and
- * writes them to every selected S-Box.
+ * writes them to every selected S-Box, then tells the user which settings were refused or which
+ * S-Boxes did not take them.
  */
 namespace LEDDisplayManagement.ViewModel
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using LEDDisplayManagement.Helpers;
@@ -16,6 +18,9 @@
     /// </summary>
     public class ConnectToServerVM : ViewModelBase
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private string ssl = UIHelpers.DefaultSSL;
         /// <summary>
         /// "0" lies outside 1-65535, so ApplyData refuses to send until a real port is entered.
@@ -71,26 +76,67 @@
         public void ApplyData()
         {
             int portValue;
-            // The address and the port are both checked before any device is touched. Text such as
-            // "abc" fails to parse, while "-1" and "70000" parse but fail the range check; all
-            // three show the message and stop.
-            if (!CommonHelper.IsIPValid(this.ServerIPAddressHelper.IPAddress) || !int.TryParse(this.Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out portValue) || portValue < 1 || portValue > 65535)
+            // The address and the port are both checked before any device is touched. Everything
+            // that is wrong is shown in one message.
+            List<string> problems = this.FindInvalidSettings(out portValue);
+            if (problems.Count > 0)
             {
-                LEDMessageBox.Show("Please enter a valid server IP address and port (1-65535).");
+                LEDMessageBox.Show(string.Join(" ", problems));
                 return;
             }
 
             // A null SSL is swapped for an empty string because ContainsKey throws on a null key.
             // An option name that is not in the dictionary is sent as 0.
             int sslValue = UIHelpers.SSLDictionary.ContainsKey(this.SSL ?? string.Empty) ? UIHelpers.SSLDictionary[this.SSL] : 0;
+            int deviceCount = 0;
+            List<string> failedAddresses = new List<string>();
             // Every selected device gets the same server, SSL code and port. A failure is logged
-            // and the loop carries on.
+            // and the loop carries on; the user gets one summary after the last device.
             foreach (DeviceInfo device in TreeViewVM.GetSelectedDeviceList(false))
             {
+                deviceCount++;
                 if (!LEDWorkflowCLIWrapper.LEDWorkflowCLIWrapper.GetInstance().SetConnectToServer(device.IPAddress, this.ServerIPAddressHelper.IPAddress, sslValue, portValue))
                 {
                     ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, device.IPAddress, "Failed to set Connect to Server.", true, true);
+                    failedAddresses.Add(device.IPAddress);
                 }
+            }
+
+            ShowApplyOutcome(deviceCount, failedAddresses);
+        }
+
+        /// <summary>
+        /// Returns one sentence for each setting that cannot be sent; the list is empty when all
+        /// are usable.
+        /// </summary>
+        private List<string> FindInvalidSettings(out int portValue)
+        {
+            List<string> problems = new List<string>();
+            if (!CommonHelper.IsIPValid(this.ServerIPAddressHelper.IPAddress))
+            {
+                problems.Add("Please enter a valid server IP address.");
+            }
+
+            // Text such as "abc" fails to parse, while "-1" and "70000" parse but fail the range
+            // check; all three get the same sentence.
+            if (!int.TryParse(this.Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out portValue) || portValue < MinPort || portValue > MaxPort)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Please enter a port from {0} to {1}.", MinPort, MaxPort));
+            }
+
+            return problems;
+        }
+
+        /// <summary>Stays silent when every selected S-Box took the settings.</summary>
+        private static void ShowApplyOutcome(int deviceCount, List<string> failedAddresses)
+        {
+            if (deviceCount == 0)
+            {
+                LEDMessageBox.Show("No S-Box is selected. The server settings were not sent.");
+            }
+            else if (failedAddresses.Count > 0)
+            {
+                LEDMessageBox.Show(string.Format(CultureInfo.InvariantCulture, "The server settings could not be set on {0} of {1} S-Boxes: {2}", failedAddresses.Count, deviceCount, string.Join(", ", failedAddresses)));
             }
         }
     }
